The Wi-Fi listing returns every nearby access point, however faint, so callers cannot leave out barely received ones that come and go between scans. Let callers ask for only those at or above a link quality they choose. The existing parameterless call must return what it does today.

GetAvailableWifiMacAddressCollection takes no arguments, and the only thing it checks on a BSS entry is that the BSSID and the SSID are not null. Signal never enters into it, so an access point at the edge of reception counts the same as one in the next room. The method returns plain strings, so a caller cannot filter afterwards either: the quality of each entry is already lost. The choice has to be made inside the loop, while bssEntry is still at hand.

The entry type from NativeWifi carries both rssi and linkQuality. I prefer linkQuality because it is a percentage from 0 to 100, which a caller can choose without thinking in negative dBm values. It also gives a natural "no filter" value: it is unsigned, so nothing falls below 0. I add an overload rather than an optional parameter, so code already compiled against the parameterless signature keeps working. That version simply passes 0 to the new one, which leaves a single loop to maintain.

Take two entries with valid BSSIDs and SSIDs, one at quality 80 and one at 15. Today both are listed. With a minimum of 40, the 15 entry is skipped because 15 is less than 40, and the 80 entry goes on to the null check as before. With a minimum of 0 both are listed, which is exactly the present result. An entry at exactly 40 stays in, since the comparison is strict.

The parameter is an int, and comparing it with the unsigned quality widens both to long, so a negative minimum behaves like 0 and does not wrap round to a huge number. A minimum above 100 should match nothing and give an empty list, which seems a fair answer and needs no exception. A test would need a wireless adapter or a stand-in for the client; it should pin down the inclusive boundary and that the parameterless call equals a minimum of 0.

@@ -68,6 +68,17 @@
         /// </summary>
         public static IEnumerable<string> GetAvailableWifiMacAddressCollection()
         {
+            // Link quality is never below zero, so this keeps every entry.
+            return GetAvailableWifiMacAddressCollection(0);
+        }
+
+        /// <summary>
+        /// Same listing, limited to entries whose link quality is at least minimumLinkQuality.
+        /// Link quality is a percentage from 0 to 100. Zero or a negative minimum filters nothing
+        /// out, and a minimum above 100 gives an empty list.
+        /// </summary>
+        public static IEnumerable<string> GetAvailableWifiMacAddressCollection(int minimumLinkQuality)
+        {
             var client = new WlanClient();
             var bssidCollection = new List<string>();
 
@@ -78,6 +89,10 @@
                 foreach (var network in bssNetworks)
                 {
                     var bssEntry = network;
+
+                    // Too faint for the caller, so leave it out of the listing.
+                    if (bssEntry.linkQuality < minimumLinkQuality)
+                        continue;
 
                     var mac = bssEntry.dot11Bssid;
 
